Many of these tests take several screens in one run and then check them by position, so a reader has to count "screen" steps to know what `screens[4]` shows. Some checks search the whole output, so a message on the wrong screen still passes. A check that something is absent also passes on a screen that came out empty.

Each check should say which moment of the run it is about. A run that lacks a screen should fail and say which one. The refused nickname should be shown not to be taken, and the straddle guide to be open before it is closed. No existing check may be lost.

The tests drive the program with a list of steps, and every "screen" step adds a dump to one long output. The tests then split that output on "\n--\n" and pick pieces by number. With two screens that is tolerable. The profile test takes seven, and its checks on `screens[4]`, `screens[5]` and `screens[6]` only make sense after counting the steps above them. Putting one more screen near the start would silently move every later number.

The numbers are only half of the problem. The profile test also keeps the unsplit output in `screen` and searches it for four texts: the refusal of the bad nickname, the confirmation of the new one, the new name itself and the avatar message. Those searches say nothing about when the text appears. If the refusal came only after "KingQueen" was typed, and not after "Ace_Two", the check would still pass. The inbox test has the same gap, because the body of the notice is accepted from the list as readily as from the opened notice.

The third weakness is in the checks for absence. The table guide test ends with a single `DoesNotContain` on `screens[2]`. Suppose a run's output is "a\n--\nb\n--\n". Splitting it gives "a", "b" and an empty string, so `screens[2]` exists, holds nothing, and the check that the guide has closed passes. Without the trailing separator, the same test stops with an index error that doesn't say which step was meant. Neither result helps whoever has to read the failure.

I want the name of a screen to sit where the screen is taken. A step such as "screen renamed" reads naturally in the step list, and the check can then ask for `screens["renamed"]`. The name and the actions that lead to it share a line, so no counting is left, and inserting another screen moves nothing.

The obvious alternative is to give each piece a local variable after the split, as the profile test already does with `saved` and `last`. That makes the checks easier to read, but each variable is still assigned from a number, so the counting only moves a few lines up. It does nothing about missing or empty screens either. Constants for the indices have the same fault.

I also don't want to teach the driven program about names. Whether its "screen" step accepts anything after the word is something I would have to check, and the tests shouldn't depend on it. A small private class in the test class can do the translation: it passes a plain "screen" for every named one, leaves all other steps as they are, and remembers the names in order. For the steps "wait 2", "screen renamed", the run receives "wait 2", "screen", which is what it receives today.

Some step lists are joined to shared ones, for example the list that asks to join club 101002. The present numbering implies that this list takes no screen of its own, but I would rather not build that in. A plain "screen" therefore still gets an entry, with an empty name, so that it keeps its place in the output and the named ones after it stay aligned. A step only counts as a screen if it is exactly "screen" or starts with "screen " including the space, so another step that merely begins with those letters is left alone.

Two screens with the same name would be a trap, since a lookup would quietly return the first. The class refuses that before the run starts. Asking for a name that no step gave also fails with the name in the message, so a typing mistake in a check reads as what it is.

After the run, the class goes through the names and requires a piece that isn't blank for each. With the output "a\n--\nb\n--\n" and the guide test's three names, the third piece is empty, and the test now fails with "screen 3 of 3 was not taken: guide closed" where the absence check used to pass. I don't require the number of pieces to match exactly, because a separator after the last screen would leave one extra piece, and that is no fault.

This has a limit. If the program wrote log text after its last separator and then stopped, that text would count as a screen. The pieces already carry whatever is written between screens, so I can't tell the two apart without assuming more about the format. Most checks look for something that must be present, so such a case would mostly be caught there.

With names in place, the searches over the whole profile output can go to their own moments. The refusal belongs to "bad nickname", the confirmation and `_user_nickname_text "KingQueen"` to "renamed", and the avatar message to "avatar saved". Every one of these is stricter than before, because a text found on one screen is by definition in the whole output. The steps wait two seconds before each of those screens, as they do before other message checks, so the texts are probably still showing there. That is the assumption to confirm on the first run.

The test's name promises that a bad nickname is refused, yet today only the refusal text is checked. I add that the same screen shows neither the confirmation nor `_user_nickname_text "Ace_Two"`. If the program showed the warning but took the name anyway, the present lines would pass and the new ones would not.

In the table guide test I add one check that the straddle guide's popup is on the middle screen. Four `_descItem(Clone)` entries are already counted there, but the last check is about the popup's own name. Seeing that name while the guide is open gives its absence afterwards some meaning. The count of four stays.

The other tests with several screens, namely the badge, the club inbox, the QR code, the second nickname change, the wallet, the player label and the language switch, keep their checks with the same expected texts and move from numbers to names. The label test used to cut its first screen out with `IndexOf` and search the whole output backwards for the profile popup. It now takes the pot from "table" and looks for the popup within "profile reopened", so an earlier popup can't stand in for the reopened one.

Waits, clicks and typed values stay the same, so the timing between the two players in the club and label tests is not disturbed. The second player's run in each of them still starts after the same delay. The owner's run and the seated player's run take no screens that are checked, so they go on calling `StartRun.Run` directly. There is no need for a separate test of the class itself: its own checks run every time one of these tests does.

@@ -19,37 +19,78 @@
             return all;
         }
 
+        /// <summary>One run's screens by name: the step "screen NAME" takes the screen the checks read as screens["NAME"];
+        /// the program itself is given a plain "screen".</summary>
+        private sealed class Screens
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly string[] taken;
+
+            public Screens(ServerStandIn server, string dataDir, params string[] steps)
+            {
+                var plain = new string[steps.Length];
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    plain[i] = steps[i];
+                    if (steps[i] != "screen" && !steps[i].StartsWith("screen ", StringComparison.Ordinal))
+                        continue;
+                    plain[i] = "screen";
+                    // a screen without a name still has its place in the output
+                    var name = steps[i].Substring("screen".Length).Trim();
+                    Assert.False(name != "" && names.Contains(name), "two screens are named: " + name);
+                    names.Add(name);
+                }
+                taken = StartRun.Run(server, dataDir, plain).Split("\n--\n");
+                // an empty screen would pass every check that something is not on it
+                for (var i = 0; i < names.Count; i++)
+                    Assert.True(i < taken.Length && taken[i].Trim() != "",
+                        "screen " + (i + 1) + " of " + names.Count + " was not taken: " + names[i]);
+            }
+
+            public string this[string name]
+            {
+                get
+                {
+                    var place = names.IndexOf(name);
+                    Assert.True(place >= 0, "no step takes a screen named: " + name);
+                    return taken[place];
+                }
+            }
+        }
+
         [Fact]
         public void ProfileEditRefusesABadNicknameThenRenamesAndChangesTheAvatar()
         {
             using var server = new ServerStandIn();
-            var screen = StartRun.Run(server, StartRun.NewDataDir(), Steps(
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
                 "click btn_change_nickname", "wait 2",
-                "type _nickname_inputfield Ace_Two", "click _change_btn", "wait 2", "screen",
-                "type _nickname_inputfield KingQueen", "click _change_btn", "wait 2", "screen",
-                "click btn_change_avatar", "wait 2", "toggle type1", "wait 1", "click item2", "click _buttonSave", "wait 2", "screen",
-                "click btn_change_state", "wait 2", "click _item(Clone)#5", "wait 1", "screen",
+                "type _nickname_inputfield Ace_Two", "click _change_btn", "wait 2", "screen bad nickname",
+                "type _nickname_inputfield KingQueen", "click _change_btn", "wait 2", "screen renamed",
+                "click btn_change_avatar", "wait 2", "toggle type1", "wait 1", "click item2", "click _buttonSave", "wait 2", "screen avatar saved",
+                "click btn_change_state", "wait 2", "click _item(Clone)#5", "wait 1", "screen state picked",
                 "click Enter_Club_Button", "wait 4", "click _enter_button", "wait 4", "click btn_ok", "wait 1", "click btn_ok", "wait 1",
-                "screen", "click table0/_leaveButton", "wait 3", "click me", "wait 2", "click btn_edit_profile", "wait 2", "screen",
-                "click btn_change_state", "wait 2", "click _item(Clone)#5", "wait 1", "click btn_ok", "wait 2", "screen"));
-            var screens = screen.Split("\n--\n");
-            var saved = screens[2];
-            var last = screens[3];
+                "screen state refused", "click table0/_leaveButton", "wait 3", "click me", "wait 2", "click btn_edit_profile", "wait 2", "screen profile reopened",
+                "click btn_change_state", "wait 2", "click _item(Clone)#5", "wait 1", "click btn_ok", "wait 2", "screen state changed"));
+            // the bad nickname is refused and not taken; the next one is
+            Assert.Contains("A nickname cannot contain special characters.", screens["bad nickname"]);
+            Assert.DoesNotContain("Your nickname has been changed.", screens["bad nickname"]);
+            Assert.DoesNotContain("_user_nickname_text \"Ace_Two\"", screens["bad nickname"]);
+            Assert.Contains("Your nickname has been changed.", screens["renamed"]);
+            Assert.Contains("_user_nickname_text \"KingQueen\"", screens["renamed"]);
+            var saved = screens["avatar saved"];
+            var last = screens["state picked"];
+            Assert.Contains("_infoText \"Your avatar has been changed.\"", saved);
             // the avatar popup closes once saved; a state picked from the list shows on the profile and the list closes
             Assert.DoesNotContain("popup_instantiate_layer_Choose_Avatar_W(Clone)", saved);
             Assert.Contains("_state_text \"California\"", last);
             Assert.DoesNotContain("W_State_Select_Popup(Clone)", last);
             // with a table open the state is not sent: each OK shows the toast and leaves the popup open (a second OK did not
             // close it as if sent); the popup closed with the table, the profile reopened shows the state that was last sent
-            Assert.Contains("_infoText \"This is already your nickname.\"", screens[4]);
-            Assert.Contains("popup_instantiate_fullscreen_W_Profile_Setting(Clone)", screens[4]);
-            Assert.Matches("\n *_state_text \"\"\n", screens[5]);
+            Assert.Contains("_infoText \"This is already your nickname.\"", screens["state refused"]);
+            Assert.Contains("popup_instantiate_fullscreen_W_Profile_Setting(Clone)", screens["state refused"]);
+            Assert.Matches("\n *_state_text \"\"\n", screens["profile reopened"]);
             // with no table open the state picked is sent and changed
-            Assert.Contains("_infoText \"The change is complete.\"", screens[6]);
-            Assert.Contains("A nickname cannot contain special characters.", screen);
-            Assert.Contains("Your nickname has been changed.", screen);
-            Assert.Contains("_user_nickname_text \"KingQueen\"", screen);
-            Assert.Contains("_infoText \"Your avatar has been changed.\"", screen);
+            Assert.Contains("_infoText \"The change is complete.\"", screens["state changed"]);
         }
 
         [Fact]
@@ -57,26 +98,26 @@
         {
             // the operator posts a system message after the log-in (--push inbox:TITLE|TEXT)
             using var server = new ServerStandIn("--push", "\"inbox:Tonight|A freeroll at nine.\"");
-            var screen = StartRun.Run(server, StartRun.NewDataDir(), Steps(
-                "click btn_inbox", "wait 2", "screen", "click _detailButton", "wait 2", "screen"));
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
+                "click btn_inbox", "wait 2", "screen list", "click _detailButton", "wait 2", "screen notice opened"));
             // listed newest first beside the server's notices, on the system tab alone (no club panel or empty detail); the first opens
-            var list = screen.Split("\n--\n")[0];
+            var list = screens["list"];
             Assert.Contains("_titleText \"Server notice\"", list);
             Assert.Contains("_titleText \"Tonight\"", list);
             Assert.DoesNotContain("_clubPanel", list);
             Assert.DoesNotContain("_systemDetailPanel", list);
-            Assert.Contains("_bodyText \"A freeroll at nine.\"", screen);
+            Assert.Contains("_bodyText \"A freeroll at nine.\"", screens["notice opened"]);
         }
 
         [Fact]
         public void InboxBadgeShowsNewNoticesUntilTheInboxIsRead()
         {
             using var server = new ServerStandIn();
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), Steps(
-                "screen", "click btn_inbox", "wait 2", "screen")).Split("\n--\n");
-            Assert.Contains("_me_inbox_alert", screens[0]);
-            Assert.Contains("InBoxSystemItem", screens[1]);
-            Assert.DoesNotContain("_me_inbox_alert", screens[1]);
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
+                "screen unread", "click btn_inbox", "wait 2", "screen inbox read"));
+            Assert.Contains("_me_inbox_alert", screens["unread"]);
+            Assert.Contains("InBoxSystemItem", screens["inbox read"]);
+            Assert.DoesNotContain("_me_inbox_alert", screens["inbox read"]);
         }
 
         // a player asks to join a club and reads the inbox; the owner approves while the player is in the lobby,
@@ -95,19 +136,19 @@
                 "click _changeButton", "wait 3", "click _agentPanel/_holder/_manageGroup/BanChat/Button", "wait 2",
                 "click _items/_7day/_button", "click _buttonConfirm", "wait 2" }).ToArray()));
             await System.Threading.Tasks.Task.Delay(28000);
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), StartRun.GuestAsksToJoinClub101002.Concat(new[] {
+            var screens = new Screens(server, StartRun.NewDataDir(), StartRun.GuestAsksToJoinClub101002.Concat(new[] {
                 "click btn_ok", "click me", "wait 1", "click btn_inbox", "wait 2", "click popup_instantiate_fullscreen_InBox_W(Clone)/_closeButton",
-                "wait 2", "screen", "wait 45", "screen", "click btn_inbox", "wait 2", "click _tab_club", "wait 3", "screen",
+                "wait 2", "screen inbox read", "wait 45", "screen approved", "click btn_inbox", "wait 2", "click _tab_club", "wait 3", "screen club tab",
                 "click popup_instantiate_fullscreen_InBox_W(Clone)/_closeButton", "wait 1", "click home", "wait 2", "click Enter_Club_Button#2", "wait 4",
-                "click Lobby_Club_View(Clone)/_bottom_btn/_inbox_button", "wait 2", "click _tab_club", "wait 3", "screen" }).ToArray()).Split("\n--\n");
+                "click Lobby_Club_View(Clone)/_bottom_btn/_inbox_button", "wait 2", "click _tab_club", "wait 3", "screen club view inbox" }).ToArray());
             await owner;
-            Assert.DoesNotContain("_me_inbox_alert", screens[0]);
-            Assert.Contains("_me_inbox_alert", screens[1]);
-            Assert.Contains("_from_text \"MyClub\"", screens[2]);
-            Assert.Contains("_msg_text \"Your role in MyClub has been changed to Agent.\"", screens[2]);
-            Assert.Contains("_msg_text \"Your chat in MyClub has been restricted (7 day(s)).\"", screens[2]);
+            Assert.DoesNotContain("_me_inbox_alert", screens["inbox read"]);
+            Assert.Contains("_me_inbox_alert", screens["approved"]);
+            Assert.Contains("_from_text \"MyClub\"", screens["club tab"]);
+            Assert.Contains("_msg_text \"Your role in MyClub has been changed to Agent.\"", screens["club tab"]);
+            Assert.Contains("_msg_text \"Your chat in MyClub has been restricted (7 day(s)).\"", screens["club tab"]);
             // the club view's bottom inbox lists them on its club tab too
-            Assert.Matches(@"popup_instantiate_fullscreen_InBox\(Clone\)\s+_clubPanel[\s\S]*InBoxClubItem\(Clone\)[\s\S]*_msg_text ""Your chat in MyClub has been restricted \(7 day\(s\)\).""", screens[3]);
+            Assert.Matches(@"popup_instantiate_fullscreen_InBox\(Clone\)\s+_clubPanel[\s\S]*InBoxClubItem\(Clone\)[\s\S]*_msg_text ""Your chat in MyClub has been restricted \(7 day\(s\)\).""", screens["club view inbox"]);
         }
 
         [Fact]
@@ -138,13 +179,13 @@
         {
             var cdn = StartRun.NewDataDir();
             using var server = new ServerStandIn("--cdn", cdn);
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), Steps(
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
                 "click btn_qrcode", "wait 3", "click btn_send_email", "wait 2",
-                "type _email_input not-an-address", "click _change_btn", "wait 2", "screen",
-                "type _email_input me@player.example", "click _change_btn", "wait 3", "screen")).Split("\n--\n");
-            Assert.Contains("_change_btn [button off]", screens[0]);
-            Assert.DoesNotContain("Your QR code has been sent to your e-mail.", screens[0]);
-            Assert.Contains("_infoText \"Your QR code has been sent to your e-mail.\"", screens[1]);
+                "type _email_input not-an-address", "click _change_btn", "wait 2", "screen bad address",
+                "type _email_input me@player.example", "click _change_btn", "wait 3", "screen sent"));
+            Assert.Contains("_change_btn [button off]", screens["bad address"]);
+            Assert.DoesNotContain("Your QR code has been sent to your e-mail.", screens["bad address"]);
+            Assert.Contains("_infoText \"Your QR code has been sent to your e-mail.\"", screens["sent"]);
             // the server took the QR image it was given (kept on its CDN folder, p=3)
             Assert.Single(Directory.GetFiles(Path.Combine(cdn, "image"), "*_3_*.png"));
         }
@@ -154,13 +195,14 @@
         public void TableGuidesOpenAndClose()
         {
             using var server = new ServerStandIn("--seats-table");
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), "wait 8", "click _guest_login_button", "wait 6",
-                "click Enter_Club_Button", "wait 4", "click _enter_button#5", "wait 5", "screen", "click Btn_Cancel", "wait 1",
-                "click _straddleGuideButton", "wait 2", "screen", "click popup_instantiate_layer_Guide_InGame(Clone)/_closeButton", "wait 1", "screen").Split("\n--\n");
-            Assert.Contains("popup_instantiate_layer_Swipe_Guide(Clone)", screens[0]);
-            Assert.DoesNotContain("popup_instantiate_layer_Swipe_Guide(Clone)", screens[1]);
-            Assert.Equal(4, screens[1].Split("_descItem(Clone)").Length - 1);
-            Assert.DoesNotContain("popup_instantiate_layer_Guide_InGame(Clone)", screens[2]);
+            var screens = new Screens(server, StartRun.NewDataDir(), "wait 8", "click _guest_login_button", "wait 6",
+                "click Enter_Club_Button", "wait 4", "click _enter_button#5", "wait 5", "screen table started", "click Btn_Cancel", "wait 1",
+                "click _straddleGuideButton", "wait 2", "screen straddle guide", "click popup_instantiate_layer_Guide_InGame(Clone)/_closeButton", "wait 1", "screen guide closed");
+            Assert.Contains("popup_instantiate_layer_Swipe_Guide(Clone)", screens["table started"]);
+            Assert.DoesNotContain("popup_instantiate_layer_Swipe_Guide(Clone)", screens["straddle guide"]);
+            Assert.Contains("popup_instantiate_layer_Guide_InGame(Clone)", screens["straddle guide"]);
+            Assert.Equal(4, screens["straddle guide"].Split("_descItem(Clone)").Length - 1);
+            Assert.DoesNotContain("popup_instantiate_layer_Guide_InGame(Clone)", screens["guide closed"]);
         }
 
         [Fact]
@@ -191,16 +233,16 @@
         public void SecondNicknameChangeCostsDiamondsBesideTheMePanelBalances()
         {
             using var server = new ServerStandIn();
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), Steps(
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
                 "click btn_change_nickname", "wait 2", "type _nickname_inputfield FirstName", "click _change_btn", "wait 2",
-                "click btn_change_nickname", "wait 2", "screen",
+                "click btn_change_nickname", "wait 2", "screen before paying",
                 "type _nickname_inputfield SecondName", "click _change_btn", "wait 2",
-                "click btn_change_nickname", "wait 2", "screen")).Split("\n--\n");
-            Assert.Contains("_available_txt \"1,000\"", screens[0]);
-            Assert.Contains("_cost_txt \"100\"", screens[0]);
-            Assert.Contains("_available_txt \"900\"", screens[1]);
-            Assert.Contains("_user_nickname_text \"SecondName\"", screens[1]);
-            Assert.Matches("_currency_dollar_text( \\[button\\])?\n              _text \"0\"", screens[1]);
+                "click btn_change_nickname", "wait 2", "screen paid"));
+            Assert.Contains("_available_txt \"1,000\"", screens["before paying"]);
+            Assert.Contains("_cost_txt \"100\"", screens["before paying"]);
+            Assert.Contains("_available_txt \"900\"", screens["paid"]);
+            Assert.Contains("_user_nickname_text \"SecondName\"", screens["paid"]);
+            Assert.Matches("_currency_dollar_text( \\[button\\])?\n              _text \"0\"", screens["paid"]);
         }
 
         // a member (a coupon's gift) whose wallet the NFT web page linked sees it on the avatar popup's NFT tab; the
@@ -209,16 +251,16 @@
         public void NftWalletIsSearchedAndDisconnected()
         {
             using var server = new ServerStandIn("--push", "nft:0xW4LL3T");
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), Steps(
+            var screens = new Screens(server, StartRun.NewDataDir(), Steps(
                 "click btn_ok", "click me", "wait 2", "click _coupon_obj", "wait 1", "type _code_ip member30", "click _confirm_btn", "wait 2",
-                "click btn_edit_profile", "wait 2", "click btn_change_avatar", "wait 2", "toggle type6", "wait 1", "screen",
-                "type _contact_address_input 0x1234", "type _token_id_input 1", "click _buttonSearchNft", "wait 2", "screen",
-                "click _buttonDisconnectWallet", "wait 1", "click _yes_button", "wait 2", "screen")).Split("\n--\n");
-            Assert.Contains("_wallet_address_text \"0xW4LL3T\"", screens[0]);
-            Assert.Contains("_buttonSearchNft [button off]", screens[0]);
-            Assert.Contains("_infoText \"The requested data could not be found.\"", screens[1]);
-            Assert.Contains("_explorerView", screens[2]);
-            Assert.Contains("_buttonConnectWallet [button]", screens[2]);
+                "click btn_edit_profile", "wait 2", "click btn_change_avatar", "wait 2", "toggle type6", "wait 1", "screen linked",
+                "type _contact_address_input 0x1234", "type _token_id_input 1", "click _buttonSearchNft", "wait 2", "screen searched",
+                "click _buttonDisconnectWallet", "wait 1", "click _yes_button", "wait 2", "screen disconnected"));
+            Assert.Contains("_wallet_address_text \"0xW4LL3T\"", screens["linked"]);
+            Assert.Contains("_buttonSearchNft [button off]", screens["linked"]);
+            Assert.Contains("_infoText \"The requested data could not be found.\"", screens["searched"]);
+            Assert.Contains("_explorerView", screens["disconnected"]);
+            Assert.Contains("_buttonConnectWallet [button]", screens["disconnected"]);
         }
 
         // one player sits at the club's table; another, watching it, opens that player's profile, writes a note, names
@@ -233,15 +275,16 @@
                 "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goEmptyState", "wait 2", "click _max_btn", "click _confirmButton", "wait 40" }).ToArray()));
             // the stand-in's game server tells two players' table links apart by their gc_key only, so the second comes later
             await System.Threading.Tasks.Task.Delay(8000);
-            var screen = StartRun.Run(server, StartRun.NewDataDir(), enter.Concat(new[] {
-                "wait 4", "screen", "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goPlayState", "wait 2", "type _note_input Bluffs a lot",
+            var screens = new Screens(server, StartRun.NewDataDir(), enter.Concat(new[] {
+                "wait 4", "screen table", "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goPlayState", "wait 2", "type _note_input Bluffs a lot",
                 "click _labelSettingButton", "wait 1", "type _label1/_inputField Shark", "toggle _label1/_toggle",
                 "click popup_instantiate_layer_ProfileEditLabelPopup(Clone)/_confirmButton", "wait 2",
                 "click popup_instantiate_layer_ProfilePopup(Clone)/_cancelButton", "wait 2",
-                "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goPlayState", "wait 2", "screen" }).ToArray());
+                "click Seat2/PlayerSeat/PlayerSeat(Clone)/_goPlayState", "wait 2", "screen profile reopened" }).ToArray());
             await seated;
-            Assert.Contains("_totalPot\n                _text \"4\"", screen.Substring(0, screen.IndexOf("\n--\n")));
-            var profile = screen.Substring(screen.LastIndexOf("popup_instantiate_layer_ProfilePopup(Clone)"));
+            Assert.Contains("_totalPot\n                _text \"4\"", screens["table"]);
+            var reopened = screens["profile reopened"];
+            var profile = reopened.Substring(reopened.LastIndexOf("popup_instantiate_layer_ProfilePopup(Clone)"));
             Assert.Contains("_label_text \"Shark\"", profile);
             Assert.Contains("_note_input [input \"Bluffs a lot\"]", profile);
         }
@@ -261,11 +304,11 @@
             }
             File.WriteAllLines(Path.Combine(cdn, "csv", "All2.csv"), sheet);
             using var server = new ServerStandIn("--cdn", cdn, "--csv-version", "20010080001", "--csv-file", "All2.csv");
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), "wait 10", "click _guest_login_button", "wait 5",
-                "click btn_language", "wait 2", "screen", "click _origin(Clone)", "click btn_change", "wait 12", "screen").Split("\n--\n");
-            Assert.Contains("_membership_zone_text \"Membership Zone\"", screens[0]);
-            Assert.Contains("_text \"Korean\"", screens[0]);
-            Assert.Contains("_membership_zone_text \"KO Membership Zone\"", screens[1]);
+            var screens = new Screens(server, StartRun.NewDataDir(), "wait 10", "click _guest_login_button", "wait 5",
+                "click btn_language", "wait 2", "screen language list", "click _origin(Clone)", "click btn_change", "wait 12", "screen restarted");
+            Assert.Contains("_membership_zone_text \"Membership Zone\"", screens["language list"]);
+            Assert.Contains("_text \"Korean\"", screens["language list"]);
+            Assert.Contains("_membership_zone_text \"KO Membership Zone\"", screens["restarted"]);
         }
     }
 }
